Deciding whether a package reference is the package parameter for a given value accepts an equal package id on its own, even when the reference declares through its PackageParameterName property that it belongs to a different parameter. If two references in one step use the same package for two parameters, both claim either value, and a caller cannot tell them apart. Callers should be able to ask for a stricter answer, where a declared parameter name decides and the package id counts only for references that declare none. Existing calls must keep giving the answers they give today.

The check I care about is IsPackageParameterFor. It has two public forms, one taking a PackageReference and one taking a PackageParameterValue. Each pulls a name and a package id out of its argument and hands them to a private helper, so there is one rule and it lives in one expression.

That expression is an "or" of two tests. The first holds when the PackageParameterName property exists and equals the name passed in. The second holds when the package id equals the package id passed in. The second test knows nothing of the first: a reference whose property names some other parameter still matches if the ids are the same. The helper's own summary says as much, so this is deliberate leniency rather than a slip, but nothing lets a caller opt out of it.

A concrete case shows the trouble. Take one reference with PackageParameterName "WebPkg" and another with "WorkerPkg", both with package id "Sample.App", and a parameter value named "WebPkg" with package id "Sample.App". Under the present lines the first reference matches by name. The second fails the name test, because "WorkerPkg" is not "WebPkg", and then passes on package id. Both answers are true, and the result is a plain bool, so the caller has no hint that one match is exact and the other contradicts what the reference declares.

Simply dropping the package id test would be wrong. A reference without the property has only its id to go by, and the id test is probably there for exactly such references. Changing the rule for everyone is also risky, since some callers may lean on the lenient answer, for instance when a parameter has been renamed and the property still holds the former name. So the stricter rule has to be something a caller asks for, and the present rule has to stay what a caller gets without asking.

I considered a bool argument, but a bare true at a call site says nothing about which rule it selects. A small enum, PackageParameterMatching, reads better. NameOrPackageId is the present rule and DeclaredNameFirst is the new one. I also considered returning the kind of match instead of a bool, but then every caller would have to interpret it, and a plain "matched by package id" would still not say whether the reference declares a different parameter or none at all. That distinction is the whole point, and the helper already has the property at hand.

The choice goes in through an extra overload for each public form, not through an optional parameter on the existing ones. The existing signatures then stay exactly as they are, which matters for code already compiled against them. The short forms delegate to the longer ones with NameOrPackageId, and the longer ones pass the name, the id and the chosen rule to the helper. Both argument types get the option, because the ambiguity comes from the reference being tested and not from what it is compared with.

Inside the helper I turn the single expression into steps. If the property is present and equals the name, the answer is true under either rule. If it is present, not empty and different, DeclaredNameFirst answers false at that point. Everything else falls through to the package id comparison. Under NameOrPackageId the early false never fires, so what remains is name match or id match, which is the same "or" as today. Both comparisons keep using ==, so case still matters in each.

Running the example through the new lines, the "WebPkg" reference gives true under both rules. The "WorkerPkg" reference gives true under NameOrPackageId, as it does now, and false under DeclaredNameFirst. A third reference with package id "Sample.App" and no PackageParameterName property gives true under both, since its id is all there is to compare. With DeclaredNameFirst the value therefore picks out the "WebPkg" reference from the first two, which is the answer wanted.

An empty property value needs a decision. I treat it as declaring nothing, so under DeclaredNameFirst such a reference still falls back to its package id. Reading "" as the name of some other parameter would reject a reference that has never been tied to one. If the name passed in is also empty, the equality test comes first and gives true, just as it does at present. A null Properties skips the name step altogether and goes to the id, again as now.

DeclaredNameFirst does not promise a single match. Two references with the same package id that both lack the property still both match, and I see no information in them that could separate the two. The enum's comments say only that the id counts where no name is declared, so they do not overstate it.

Some comments have to follow. The header speaks of both public overloads, which stops being true once there are four, and it should mention the new choice. The helper's summary says the id is enough whether or not the property exists, which will hold for only one of the rules. The community step template check reads the same property name, so a reader could expect the option to reach it too. Its summary describes a match between an action property's value and a reference's name, with no part for package ids, so I add a sentence saying that the option does not apply there.

Tests should pin the lenient rule first: different declared name with equal id gives true through the short forms and through NameOrPackageId. For DeclaredNameFirst they should cover equal name with a different id, different name with equal id, no property with equal id, an empty property with equal id, and neither matching. Each case is worth running through both argument types, since the two overloads pick their name and id from different objects.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that decide whether a package reference matches an id or name, another
  * reference or a package parameter, and that copy a reference. An empty Name marks the primary
- * package, so the name checks treat it apart from named references. Both public
- * IsPackageParameterFor overloads take a name and package id from their argument and pass them to
- * one private helper, and AreEqual builds on NameMatches for its name check.
+ * package, so the name checks treat it apart from named references. All public
+ * IsPackageParameterFor overloads take a name and package id from their argument and end in one
+ * private helper; a PackageParameterMatching argument says when the package id may decide, and
+ * without one either a name or a package id match is enough. AreEqual builds on NameMatches for
+ * its name check.
  */
 using System;
 using Octopus.CoreUtilities;
@@ -12,6 +14,23 @@
 
 namespace Octopus.Core.Model.Projects
 {
+    /// <summary>
+    /// Says when an equal package id is enough to make a reference the parameter for a value.
+    /// </summary>
+    public enum PackageParameterMatching
+    {
+        /// <summary>
+        /// Either the declared parameter name or the package id is enough.
+        /// </summary>
+        NameOrPackageId,
+
+        /// <summary>
+        /// The package id counts only for a reference that declares no parameter name, so a
+        /// reference that declares a different parameter does not match.
+        /// </summary>
+        DeclaredNameFirst
+    }
+
     public static class PackageReferenceExtensionMethods
     {
         /// <summary>
@@ -73,7 +92,8 @@
         /// Only an action built from a community step template takes part: the package's
         /// PackageParameterName property names an action property, and that property's Value must
         /// equal the reference package's Name, e.g. PackageParameterName "Pkg" with action property
-        /// "Pkg" = "web" matches a reference named "web".
+        /// "Pkg" = "web" matches a reference named "web". Package ids play no part, so
+        /// PackageParameterMatching does not apply here.
         /// </summary>
         public static bool IsPackageParameterOfCommunityStepTemplateFor(this PackageReference package, DeploymentAction action, PackageReference referenceActionPackage)
         {
@@ -88,24 +108,49 @@
 
         public static bool IsPackageParameterFor(this PackageReference package, PackageReference referenceActionPackage)
         {
-            return package.IsPackageParameterFor(referenceActionPackage.Name, referenceActionPackage.PackageId);
+            return package.IsPackageParameterFor(referenceActionPackage, PackageParameterMatching.NameOrPackageId);
+        }
+
+        /// <summary>
+        /// Compares with the name and package id of the reference package; matching says when the
+        /// package id may decide.
+        /// </summary>
+        public static bool IsPackageParameterFor(this PackageReference package, PackageReference referenceActionPackage, PackageParameterMatching matching)
+        {
+            return package.IsPackageParameterFor(referenceActionPackage.Name, referenceActionPackage.PackageId, matching);
         }
 
         public static bool IsPackageParameterFor(this PackageReference package, PackageParameterValue packageParameterValue)
         {
-            return package.IsPackageParameterFor(packageParameterValue.Name, packageParameterValue.PackageId);
+            return package.IsPackageParameterFor(packageParameterValue, PackageParameterMatching.NameOrPackageId);
         }
 
         /// <summary>
-        /// True when the PackageParameterName property equals valueName, or when PackageId equals
-        /// valuePackageId on its own, whether or not that property exists.
+        /// Compares with the name and package id of the parameter value; matching says when the
+        /// package id may decide.
         /// </summary>
-        private static bool IsPackageParameterFor(this PackageReference package, string valueName, string valuePackageId)
+        public static bool IsPackageParameterFor(this PackageReference package, PackageParameterValue packageParameterValue, PackageParameterMatching matching)
         {
-            return package.Properties != null &&
-                   package.Properties.TryGetValue("PackageParameterName", out var propertyValue) &&
-                   propertyValue == valueName ||
-                   package.PackageId == valuePackageId;
+            return package.IsPackageParameterFor(packageParameterValue.Name, packageParameterValue.PackageId, matching);
+        }
+
+        /// <summary>
+        /// True when the PackageParameterName property equals valueName. Otherwise PackageId must
+        /// equal valuePackageId, and with DeclaredNameFirst that is only tried when the property is
+        /// missing or empty.
+        /// </summary>
+        private static bool IsPackageParameterFor(this PackageReference package, string valueName, string valuePackageId, PackageParameterMatching matching)
+        {
+            if (package.Properties != null &&
+                package.Properties.TryGetValue("PackageParameterName", out var declaredName))
+            {
+                if (declaredName == valueName)
+                    return true;
+                if (matching == PackageParameterMatching.DeclaredNameFirst && !string.IsNullOrEmpty(declaredName))
+                    return false;
+            }
+
+            return package.PackageId == valuePackageId;
         }
     }
 }
